A temperature mode takes whatever the Modbus service returns for its five registers and wraps it. If the device offers no register for one of them on the given path, the mode looks just like a complete one, and nothing tells the setup screen that part of it has nothing behind it.

Let a temperature mode say whether all five of its registers were found and, if not, which register codes came back empty. A mode value that matches none of the known modes must not count as complete. Construction, names, limits and the wrappers themselves should behave as they do today.

The constructor chooses a family of register codes from the temperature mode, asks the Modbus service for five registers on the path, and hands each result straight to a WrapperRegister. No result is looked at on the way. If a lookup yields null, the null goes into the wrapper like any other value, and the finished model carries no trace of it.

That a wrapper can sit around a null register is already accepted here: the constructor's own summary says an unmatched mode value ends with every wrapper built that way. So null is a state this model is meant to survive, and I don't want to turn it into an exception. What is missing is a way to ask about it afterwards, from outside the model.

The need is specific to this class because it alone knows which codes belong to which mode. The frequency of High is HighFrequency, while Normal uses plain Frequency. Code that only holds the finished model gets a FrequencyW and cannot tell which code stands behind it without repeating the whole mapping. The constructor is the one place where the code and its lookup result are both at hand, so the record has to be made there.

I want two answers. MissingRegisters lists the codes that came back empty, which is what a message or a service technician needs. HasAllRegisters is a plain boolean, which is what a view would bind to when it enables or greys out a mode. Both are settled by the end of construction and have no public setter, so they need no change notification.

The smallest alternative is five null checks after the branches and nothing else. That gives the boolean, but by then the locals have lost their codes: a null txHalfPeriodRegister could mean VeryLowTxHalfPeriod or TxHalfPeriod, depending on the mode. Recovering the code would take a second mapping next to the first, and the two could drift apart. Recording at the moment of the lookup avoids that.

So I route every lookup through one private method, FindRegister, which takes the code and the path, asks the service, adds the code to the list when the result is null, and returns the result untouched. Each branch keeps its shape of five assignments and only the call on the right-hand side differs. I considered replacing the branches with a table of codes per mode, but that is a rewrite the need does not justify.

The unmatched mode value deserves care. None of the branches runs, so no lookup happens and the list of missing codes stays empty. If HasAllRegisters were defined as an empty list, such a model would claim to be complete while all its wrappers hold null. I therefore compute it from the five register locals themselves, and the property comment says that an empty list alone is not proof of completeness.

Take High on a path where the service returns a register for every code except HighRowTxHalfPeriodDamp. Under the present lines RowTxHalfPeriodDampW is a wrapper around null, the other four wrap real registers, and the model says nothing about the difference. With the new lines the wrappers come out the same, MissingRegisters holds the single entry HighRowTxHalfPeriodDamp, and HasAllRegisters is false.

Take Normal with all five lookups answered. MissingRegisters is empty and HasAllRegisters is true, and the wrappers are built around the same registers as before. For a value such as (TemperatureModeEnum)99, assuming no member has that number, the list is also empty but HasAllRegisters is false, because all five locals are still null when it is computed.

Order matters slightly for the list. Every branch asks for frequency, half period, row damping, delay row damping and speed level in that sequence, and I leave the sequence alone. The codes in MissingRegisters therefore appear in that same order whatever the mode, and the service sees the same calls with the same arguments as today, one per register.

One assumption has to be checked: that GetRegisterByCode answers an unknown code with null. It probably does, given how this class speaks of null registers, but if it throws instead, the exception still leaves the constructor exactly as it does now, since FindRegister catches nothing. In that case the new members would simply never report a gap, and nothing that works today would change.

FindRegister is an instance method called during construction, so initialisation order counts. The list is created by a field initialiser, which runs before the constructor body, so it exists by the first lookup. The service field is read only inside the method, and the comment on that field has to follow, since it currently says that no member other than the constructor reads it. The list is exposed as IReadOnlyList, so a caller is not offered a way to add to it.

For callers this is purely additive. ExtendedSensorSetupModel constructs the modes with five arguments and forwards the wrappers and limits of the selected one; the constructor signature and those properties are unchanged, so it compiles and receives what it gets today. Nobody consumes the new answers yet, and whether the screen should disable an incomplete mode or only warn about it is a separate decision.

A test should use a fake IModbus that returns null for chosen codes. It should pin the High case above down to the exact code in the list, one case per mode with everything missing to prove that each branch reports its own five codes in lookup order, the complete case with an empty list and true, and the unmatched value with an empty list and false. The everything-missing cases are the most useful, because they also catch a code pasted into the wrong branch.

@@ -3,10 +3,12 @@
  * upper temperature limit. The constructor picks the mode's display name and register codes, asks
  * the Modbus service for each register on the given path, and wraps each result. The two extreme
  * modes lock their outer limit. Dispose releases the five wrappers and leaves every wrapper and
- * limit property null.
+ * limit property null. Register codes the service has no register for are recorded, so a caller
+ * can tell which parts of the mode are not available on the path.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Models;
 using Telecom.Flowmeter.Services.Modbus;
@@ -18,9 +20,15 @@
     internal class TemperatureModeModel : BindableBase, IDisposable
     {
         /// <summary>
-        /// Used only for the register lookups in the constructor; no other member reads it.
+        /// Used only for the register lookups made during construction; FindRegister is the only
+        /// member that reads it.
         /// </summary>
         private IModbus _modbusService;
+
+        /// <summary>
+        /// Filled by FindRegister while the constructor runs and not changed afterwards.
+        /// </summary>
+        private readonly List<RegisterCodeEnum> _missingRegisters = new List<RegisterCodeEnum>();
 
         public string Name { get; set; }
 
@@ -58,10 +66,25 @@
         public WrapperRegister DelayRowTxHalfPeriodDampW { get; private set; }
 
         /// <summary>
+        /// True when the Modbus service returned a register for each of the five wrappers. False
+        /// as soon as one is missing, and also for a mode value that matches no branch of the
+        /// constructor.
+        /// </summary>
+        public bool HasAllRegisters { get; }
+
+        /// <summary>
+        /// Codes of this mode's registers that the service did not return for the path, in lookup
+        /// order. An empty list alone does not prove the mode complete: an unmatched mode value
+        /// looks nothing up and so misses nothing. Use HasAllRegisters for that question.
+        /// </summary>
+        public IReadOnlyList<RegisterCodeEnum> MissingRegisters => _missingRegisters;
+
+        /// <summary>
         /// Each branch fills the five register locals from one code family: High uses
         /// HighFrequency, HighTxHalfPeriod and so on, while Normal uses the unprefixed codes. A
         /// mode value outside the five named members matches no branch, so Name stays null and
-        /// every wrapper is built around a null register.
+        /// every wrapper is built around a null register. A single register the service does not
+        /// return is wrapped as null in the same way, and its code is listed in MissingRegisters.
         /// </summary>
         public TemperatureModeModel(IModbus modbusService, Services.Modbus.MeasuringPoints.IPath path, TemperatureModeEnum temperatureMode, WrapperNumber<float> lowLimit, WrapperNumber<float> highLimit)
         {
@@ -82,48 +105,48 @@
             {
                 LowerLimitIsReadOnly = true;
                 Name = Resources.VeryLow;
-                frequencyRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowFrequency, path);
-                txHalfPeriodRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowTxHalfPeriod, path);
-                rowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowRowTxHalfPeriodDamp, path);
-                delayRowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowDelayRowTxHalfPeriodDamp, path);
-                signalInqSpeedLevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowSignalInqSpeedlevel, path);
+                frequencyRegister = FindRegister(RegisterCodeEnum.VeryLowFrequency, path);
+                txHalfPeriodRegister = FindRegister(RegisterCodeEnum.VeryLowTxHalfPeriod, path);
+                rowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.VeryLowRowTxHalfPeriodDamp, path);
+                delayRowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.VeryLowDelayRowTxHalfPeriodDamp, path);
+                signalInqSpeedLevel = FindRegister(RegisterCodeEnum.VeryLowSignalInqSpeedlevel, path);
             }
             else if (TemperatureMode == TemperatureModeEnum.Low)
             {
                 Name = Resources.Low;
-                frequencyRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowFrequency, path);
-                txHalfPeriodRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowTxHalfPeriod, path);
-                rowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowRowTxHalfPeriodDamp, path);
-                delayRowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowDelayRowTxHalfPeriodDamp, path);
-                signalInqSpeedLevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowSignalInqSpeedlevel, path);
+                frequencyRegister = FindRegister(RegisterCodeEnum.LowFrequency, path);
+                txHalfPeriodRegister = FindRegister(RegisterCodeEnum.LowTxHalfPeriod, path);
+                rowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.LowRowTxHalfPeriodDamp, path);
+                delayRowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.LowDelayRowTxHalfPeriodDamp, path);
+                signalInqSpeedLevel = FindRegister(RegisterCodeEnum.LowSignalInqSpeedlevel, path);
             }
             else if (TemperatureMode == TemperatureModeEnum.Normal)
             {
                 Name = Resources.Normal;
-                frequencyRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.Frequency, path);
-                txHalfPeriodRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.TxHalfPeriod, path);
-                rowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.RowTxHalfPeriodDamp, path);
-                delayRowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.DelayRowTxHalfPeriodDamp, path);
-                signalInqSpeedLevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.SignalInqSpeedlevel, path);
+                frequencyRegister = FindRegister(RegisterCodeEnum.Frequency, path);
+                txHalfPeriodRegister = FindRegister(RegisterCodeEnum.TxHalfPeriod, path);
+                rowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.RowTxHalfPeriodDamp, path);
+                delayRowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.DelayRowTxHalfPeriodDamp, path);
+                signalInqSpeedLevel = FindRegister(RegisterCodeEnum.SignalInqSpeedlevel, path);
             }
             else if (TemperatureMode == TemperatureModeEnum.High)
             {
                 Name = Resources.High;
-                frequencyRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighFrequency, path);
-                txHalfPeriodRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighTxHalfPeriod, path);
-                rowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighRowTxHalfPeriodDamp, path);
-                delayRowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighDelayRowTxHalfPeriodDamp, path);
-                signalInqSpeedLevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighSignalInqSpeedlevel, path);
+                frequencyRegister = FindRegister(RegisterCodeEnum.HighFrequency, path);
+                txHalfPeriodRegister = FindRegister(RegisterCodeEnum.HighTxHalfPeriod, path);
+                rowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.HighRowTxHalfPeriodDamp, path);
+                delayRowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.HighDelayRowTxHalfPeriodDamp, path);
+                signalInqSpeedLevel = FindRegister(RegisterCodeEnum.HighSignalInqSpeedlevel, path);
             }
             else if (TemperatureMode == TemperatureModeEnum.VeryHigh)
             {
                 UpperLimitIsReadOnly = true;
                 Name = Resources.VeryHigh;
-                frequencyRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighFrequency, path);
-                txHalfPeriodRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighTxHalfPeriod, path);
-                rowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighRowTxHalfPeriodDamp, path);
-                delayRowTxHalfPeriodDampingRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighDelayRowTxHalfPeriodDamp, path);
-                signalInqSpeedLevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighSignalInqSpeedlevel, path);
+                frequencyRegister = FindRegister(RegisterCodeEnum.VeryHighFrequency, path);
+                txHalfPeriodRegister = FindRegister(RegisterCodeEnum.VeryHighTxHalfPeriod, path);
+                rowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.VeryHighRowTxHalfPeriodDamp, path);
+                delayRowTxHalfPeriodDampingRegister = FindRegister(RegisterCodeEnum.VeryHighDelayRowTxHalfPeriodDamp, path);
+                signalInqSpeedLevel = FindRegister(RegisterCodeEnum.VeryHighSignalInqSpeedlevel, path);
             }
             // All five wrappers are created whatever the branch outcome, so Dispose can call them
             // without null checks.
@@ -132,6 +155,30 @@
             RowTxHalfPeriodDampW = new WrapperRegister(rowTxHalfPeriodDampingRegister);
             DelayRowTxHalfPeriodDampW = new WrapperRegister(delayRowTxHalfPeriodDampingRegister);
             SignalInqSpeedlevelW = new WrapperRegister(signalInqSpeedLevel);
+
+            // Taken from the registers rather than from the missing list, because an unmatched
+            // mode looks nothing up and would leave that list empty.
+            HasAllRegisters = frequencyRegister != null
+                && txHalfPeriodRegister != null
+                && rowTxHalfPeriodDampingRegister != null
+                && delayRowTxHalfPeriodDampingRegister != null
+                && signalInqSpeedLevel != null;
+        }
+
+        /// <summary>
+        /// Looks up one register of this mode on the path and records its code when the service
+        /// returns none. The result is handed back as it is, null included.
+        /// </summary>
+        private BusinessAccess.Models.RegisterModel FindRegister(RegisterCodeEnum code, Services.Modbus.MeasuringPoints.IPath path)
+        {
+            BusinessAccess.Models.RegisterModel register = _modbusService.GetRegisterByCode(code, path);
+
+            if (register == null)
+            {
+                _missingRegisters.Add(code);
+            }
+
+            return register;
         }
 
         /// <summary>
